When the dialog shows a text file, Ctrl with the mouse wheel is the only way to change the font size, and nothing restores the size the text opened with. Someone on a keyboard or without a wheel cannot enlarge the text at all.

Please let Ctrl with plus and Ctrl with minus change the size within the same limits as the wheel, and let Ctrl with zero restore the opening size, on both the main keys and the number pad. Releasing another key while Ctrl stays held should no longer stop the wheel from resizing.

The font size of the text view changes in one place only, the wheel handler, and only while m_IsKeyDown is true. The key-down handler does nothing but set that flag when either Ctrl key goes down. A reader without a wheel therefore has no means of enlarging the text. A reader who has turned the wheel many times has to count back to the starting size, because that size is not kept anywhere in these handlers.

The obvious place for the new keys is local_PreviewKeyDown, which already receives the dialog's key events. I want plus and minus to go through exactly the same step as the wheel, so the size rule moves into a small method that takes a direction, and the wheel handler calls it with e.Delta > 0. A Delta of zero still means shrink, as today. Copying the bounds into the key handler would be shorter at first, but the two inputs could then drift apart.

There is a trap in the key-up handler. It clears m_IsKeyDown on the release of any key, not only Ctrl. That is already awkward: hold Ctrl, tap C, and the wheel goes back to scrolling although Ctrl is still down. With the new shortcuts it would happen constantly, since every tap of plus ends in a key-up. I considered clearing the flag only when the released key is Ctrl. But if the Ctrl release goes to another window, the flag would then stay set until Ctrl is next pressed and released here, whereas today any key-up clears it. Setting the flag from Keyboard.Modifiers at each key-up handles both cases.

For the shortcuts themselves I read Keyboard.Modifiers directly instead of the flag, because Alt matters too. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a brace. If the text box accepts typing, which still has to be checked, swallowing that key would be a nuisance. So the shortcuts require Ctrl and reject Alt. Shift is allowed, because on some layouts people hold it to reach plus.

Restoring needs the opening size. I record it in the text branch of FlashPlayer_Loaded, just before the text is read, because by then the control sits in the window and any inherited font size applies. Reading it earlier could catch a value that changes once the dialog is shown. The field is 0 until then, which also serves as the sign that no text is on display, so the shortcuts stay inactive for Flash files and never assign a font size of 0. A fixed number for the reset would be simpler, but it could disagree with whatever size the layout gives the text box.

Take a text that opens at 14. Today Ctrl with plus pressed twice leaves it at 14, since the key-down handler ignores those keys. With the new lines it goes to 15 and then 16, and Ctrl with zero brings it back to 14. At 99, two presses of plus give 100 and then 100 again, because growth happens only below 100. For the wheel, take Ctrl held while C is tapped: today the next forward turn leaves 14 alone, and afterwards it gives 15.

Only a key that matches one of the shortcuts is marked handled; everything else returns before the switch or leaves it through its default case, and reaches the text box as before. Holding plus repeats the step through the keyboard's auto-repeat, which seems the natural behaviour. The help window creates this dialog with just a file path, and nothing here asks more of it. The tooltip text may deserve a mention of the new keys, but that wording probably lives in the language resources, so I leave it.

A test should pin down that plus and minus stop at 100 and 12, that zero restores the opening size after changes by either wheel or keys, and that the number pad keys act like the main ones. It should also check that Ctrl with Alt and zero passes through unhandled, that the shortcuts do nothing when a Flash file is open, and that the wheel still resizes after another key is released with Ctrl held.

@@ -29,10 +29,16 @@
 
         bool m_IsPlay;
         /// <summary>
-        /// True from a Ctrl key-down until the next key-up of any key, since the key-up handler
-        /// does not check which key was released.
+        /// Whether Ctrl is down: set by a Ctrl key-down and refreshed from the keyboard state at
+        /// every key-up.
         /// </summary>
         bool m_IsKeyDown;
+
+        /// <summary>
+        /// Font size the text opened with, restored by Ctrl+0. It stays 0 unless a text file is
+        /// shown, which keeps the font size shortcuts inactive.
+        /// </summary>
+        double m_defaultFontSize;
 
         string m_filePath = string.Empty;
 
@@ -61,7 +67,7 @@
 
         private void local_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            this.m_IsKeyDown = false;
+            this.m_IsKeyDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
         }
 
         private void local_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -71,6 +77,30 @@
             {
                 this.m_IsKeyDown = true;
             }
+
+            // AltGr arrives as Ctrl+Alt and types characters, so Alt rules the shortcuts out.
+            bool isCtrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            bool isAlt = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0;
+            if (this.m_defaultFontSize <= 0 || !isCtrl || isAlt) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    ChangeFontSize(true);
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    ChangeFontSize(false);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    this.m_txtPlanText.FontSize = this.m_defaultFontSize;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -84,12 +114,19 @@
             // usual.
             if (!this.m_IsKeyDown) return;
 
-            //向前滚动
-            if (e.Delta > 0)
-            {
-                // The font changes by one point per wheel event within 12 to 100. For example, at
-                // 100 a forward turn does nothing, and at 12 a backward turn does nothing. A Delta
-                // of zero takes the shrinking branch.
+            //向前滚动 (a Delta of zero shrinks)
+            ChangeFontSize(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Changes the text font by one step, for the wheel and the keyboard shortcuts alike.
+        /// </summary>
+        void ChangeFontSize(bool enlarge)
+        {
+            if (enlarge)
+            {
+                // The font changes by one point per call within 12 to 100. For example, at 100
+                // enlarging does nothing, and at 12 shrinking does nothing.
                 if (this.m_txtPlanText.FontSize < 100)
                 {                   
                     this.m_txtPlanText.FontSize += 1;
@@ -132,6 +169,8 @@
             //判断文件类型，如果是TXT文本，则显示普通文本
             if (IsTxtFile(m_filePath))
             {
+                // Read here, not in the constructor, so that an inherited font size already applies.
+                m_defaultFontSize = m_txtPlanText.FontSize;
                 GetFileText(m_filePath);
                 m_flashControl.Visibility = Visibility.Collapsed;
                 m_txtPlanText.Visibility = Visibility.Visible;
